Duplicating a journal currently works only when the request body carries a journalid. When the form is opened from an existing record, the id often arrives only as the provider's id value, and the duplicate then fails. The provider should fall back to that id.

Today the provider reads `providerObject.IdValue` into `idValue` but never uses it. The source journal id comes only from `paypal["journalid"]`. The guarded copy adds `duplicatejournalid` only when that key exists. The later `Convert.ToInt64(paypal["journalid"].ToString())` is unguarded, so a request without journalid throws a key-not-found error before the voucher manager is asked for anything. A caller that duplicates from the record being viewed probably passes the id only through the provider object. For that caller the duplicate cannot be prepared at all, even though the provider already holds the id.

I want the request's journalid to stay authoritative, because that is the current contract and a caller sending it must get exactly what it gets now. The id value is used only when the request has no journalid and `idValue` is not null. If both are missing I still read `paypal["journalid"]`, so that case throws the same exception as before instead of a new one. I considered replacing the lookup with a single null-coalescing expression. A conditional on `ContainsKey` keeps a present-but-null journalid behaving exactly as it does now, which null-coalescing would not.

Two places change. First, the copy of `duplicatejournalid` gains an else branch that writes `idValue` when the key is missing, so the form still sees which journal it came from. Second, the id passed to `GetJournalAsync` comes from the same fallback, and the comment above it is reworded to match.

Consider a request without journalid and an `idValue` of 42. Today it throws at the `paypal["journalid"]` read. With the fallback, `duplicatejournalid` is 42 and the journal with id 42 is loaded. Now consider a request with journalid "17" and an `idValue` of 42. Both before and after, 17 is used and `duplicatejournalid` is "17". Tests should pin three cases: the fallback, the precedence of the request value, and the unchanged failure when neither id is present. Non-numeric text from either source still throws in `Convert.ToInt64`.

@@ -61,7 +61,10 @@
             if (paypal.ContainsKey("seriesid")) d1["duplicateseriesid"] = paypal["seriesid"];
             if (paypal.ContainsKey("isautorecurring")) d1["duplicateisautorecurring"] = paypal["isautorecurring"];
             if (paypal.ContainsKey("issingleaccount")) d1["duplicateissingleaccount"] = paypal["issingleaccount"];
+            // When the request carries no journalid, the provider's id value names the source
+            // journal instead, so a duplicate can be started from the record being viewed.
             if (paypal.ContainsKey("journalid")) d1["duplicatejournalid"] = paypal["journalid"];
+            else if (idValue != null) d1["duplicatejournalid"] = idValue;
             // journalentryid keeps its own name here, while recurjournalid below is written under
             // both the prefixed and the plain name.
             if (paypal.ContainsKey("journalentryid")) d1["journalentryid"] = paypal["journalentryid"];
@@ -69,10 +72,12 @@
             if (paypal.ContainsKey("recurjournalid")) d1["recurjournalid"] = paypal["recurjournalid"];
             if (paypal.ContainsKey("totalamount")) d1["duplicatetotalamount"] = paypal["totalamount"];
             if (paypal.ContainsKey("isdefaultnarration")) d1["duplicateisdefaultnarration"] = paypal["isdefaultnarration"];
-            // Unlike the guarded copies above, this read needs journalid to be present and its
-            // text to parse as a 64-bit integer. For example, "42" becomes 42, but a missing key
-            // or non-numeric text throws before anything is returned.
-            var journalIdString = Convert.ToInt64(paypal["journalid"].ToString());
+            // The source id is journalid from the request, or the provider's id value when the
+            // request has no journalid. Its text must parse as a 64-bit integer. For example,
+            // "42" becomes 42, but a missing id (no journalid and no id value) or non-numeric
+            // text throws before anything is returned.
+            dynamic sourceJournalId = (paypal.ContainsKey("journalid") || idValue == null) ? paypal["journalid"] : idValue;
+            var journalIdString = Convert.ToInt64(sourceJournalId.ToString());
             var voucherEntries = await voucherMgr.GetJournalAsync(selectRequest, journalIdString);
             // If no stored journal is returned, the result holds only the prefixed fields.
             if (voucherEntries.Result != null)
